Let game code find out when a side-blocker stick has finished its chop. Today playStickDestoryAnimation calls back at once, before the chop ends, and STRENGTH has already dropped by then, so nothing tells a caller when the stick is back at its idle or hidden. We want a way to ask whether a chop is still playing, and to be told once, with the strength the stick now has, when it is at rest. A resting stick should answer immediately, and setting a stick up again must not strand anyone waiting. Existing calls and their callback timing stay as they are.

The stick has two moments that matter to the rest of the game: when a hit counts, and when the hit has finished playing. Only the first is available. The summary on playStickDestoryAnimation says so plainly: its callback fires at once with true in every case, before the chop ends. A caller that wants to start something after the stick has visibly broken has nothing to hold on to.

STRENGTH does not fill the gap either. The chop animation is picked with m_strength + 1 because the level is already gone when the animation starts. A stick of strength 1 therefore reports 0 for the whole length of its last chop, while it is still on screen. That is right for the rules, since cell and grid code compares STRENGTH with zero to decide whether a side is blocked, and I do not want to delay it.

The end of the chop is in fact known inside the class. animateDestroy hands playAnimation a lambda, and that lambda calls updateDisplay( 0 ), which shows the idle for the new strength or hides the stick at 0. The knowledge simply stops there. So the need is to pass that moment outward, not to detect something new.

The obvious shortcut is to move the existing callback into that lambda. I reject it, because callers probably use the early true to carry on with game logic, and they would suddenly wait for an animation. A second parameter on playStickDestoryAnimation would be gentler, but it only serves the code that strikes the stick. Code that merely wants the board to be quiet, such as a step that runs after several hits, would still have no way to ask.

I therefore keep that method as it is and add two public members beside it. IS_CHOPPING answers the question directly, in the same style as STRENGTH. waitForChopEnd takes an Action<int> and calls it once, with the current strength, as soon as no chop is playing. Passing the strength lets the listener tell a stick that is gone from one that has only lost a level.

Behind them sit a flag and one delegate field. The flag goes up just before the chop's playAnimation call, after the blocker pieces have been fetched and animated, so a failure in that earlier work does not leave the stick marked as chopping. It comes down in a small private finishChop, which the completion lambda calls after updateDisplay( 0 ). That order matters: by the time a listener runs, the new idle has been requested or the object has been hidden, so the listener meets the settled state.

Take a stick of strength 2 that is hit once. Under the present lines the level drops to 1, the chop for 2 starts, the callback gets true, and later the lambda shows the idle for 1 without telling anyone. Under the new lines all of that still happens, but IS_CHOPPING is true in between, and a listener registered during the chop receives 1 once the idle for 1 has been asked for. For a stick of strength 1 the listener receives 0, after the stick has been hidden.

Now take a stick of strength 4. The summary says it never drops, so a hit starts no chop and there is no animation end to hear about. waitForChopEnd finds the flag down and calls the listener immediately with 4. A stick at 0 with no chop running answers with 0 in the same way. This means a caller can strike any stick and then wait on it without first working out whether the hit had an effect, which is what makes the method safe to use across a whole board.

Overlapping hits need a decision. If a stick of strength 3 is hit twice in quick succession, the second chop is started while the first is playing, and whether the first completion still arrives depends on cellSpinAnimationModel, which has to be checked. I avoid depending on it. Whichever completion arrives first already calls updateDisplay( 0 ), which brings the stick to the idle of its current strength, so I let that same completion release everyone. Both listeners then receive 1, and if another completion follows, it finds the field empty and calls nobody. Numbering the chops and ignoring old completions would change when the idle appears, which nobody needs here.

A listener may well do something to the stick it was waiting for, for example hit it again. So finishChop lowers the flag, copies the delegate to a local and clears the field before it invokes anything. A new chop started from inside a listener then raises the flag afresh, and a new wait lands in an empty field instead of in the list being called.

Setting a stick up again during a chop is the other case that could strand a listener, because the fresh idle probably replaces the chop and its completion may never come. I call finishChop at the very end of initializeStick, after changeSkin. Releasing earlier would let a listener hit a stick that is only half prepared. The listener gets the strength the stick has at that point, which is the newly set one, and that agrees with what STRENGTH returns. On an ordinary first setup nothing is waiting and the call has no visible effect.

One limit remains. If some other code switches the object off or destroys it during a chop, the animation probably stops and the listeners stay until the next initializeStick. I considered releasing them from OnDisable, but the stick hides itself through SetActive when it reaches 0, so listeners would run in the middle of that deactivation, where Unity does not accept another SetActive on the same object. I prefer to leave that case to whoever tears the board down.

A test should pin down that the existing callback still arrives before the chop ends, and that a listener on a stick of strength 2 hears 1 exactly once, and only after the completion. It should also cover the immediate answer at strength 4, two hits that share one end, a listener that strikes again, and setup during a chop. The comments need to follow too: the header should mention the new members, the summary of the strike method should point to the wait, and the note above the chop should say that waiters are told afterwards.

@@ -3,6 +3,8 @@
  * shared skeleton, and initializeStick sets the strength and the skin. Each
  * playStickDestoryAnimation call then removes one level of strength and plays a chop animation.
  * After the chop, the stick returns to the idle for its new strength, or hides at zero.
+ * IS_CHOPPING tells whether a chop is still playing, and waitForChopEnd calls back once the
+ * stick is at rest again.
  */
 using System ;
 using UnityEngine ;
@@ -20,6 +22,22 @@
     private SideBlockers m_id ;
     [SerializeField]
     private cellSpinAnimationModel m_stickSpine ;
+    // True from the start of a chop until the stick is at rest again
+    private bool m_isChopping ;
+    // Everyone waiting for the running chop to end, null when nobody waits
+    private Action<int> m_chopEndListeners ;
+
+    /// <summary>
+    /// True while a chop is playing. STRENGTH has already dropped by then, so a stick can report
+    /// strength 0 and still be on screen until its last chop ends.
+    /// </summary>
+    public bool IS_CHOPPING
+    {
+        get
+        {
+            return m_isChopping ;
+        }
+    }
 
     public int STRENGTH
     {
@@ -69,11 +87,16 @@
             val = "level_05";
         }
         m_stickSpine.changeSkin(val);
+
+        // A chop that was still playing has been replaced by the idle and may never report its end.
+        // Release its listeners last, when the stick is fully set up, with the new strength.
+        finishChop() ;
     }
 
     /// <summary>
     /// Strength 4 never drops here and 0 is left alone, while 1 to 3 lose one level. The callback
-    /// fires at once with true in every case, before the chop ends.
+    /// fires at once with true in every case, before the chop ends. Use waitForChopEnd to hear
+    /// when the stick has come to rest.
     /// </summary>
     public void playStickDestoryAnimation( Action<bool> callback )
     {
@@ -92,16 +115,56 @@
         }
     }
 
+    /// <summary>
+    /// Calls onChopEnd once, with the current strength, as soon as no chop is playing. A stick at
+    /// rest answers at once, and so does one of strength 4, which never starts a chop. During a
+    /// chop the call waits until the new idle is shown or the stick is hidden. Hits that overlap
+    /// share one end, so all their listeners get the same final strength.
+    /// </summary>
+    public void waitForChopEnd( Action<int> onChopEnd )
+    {
+        if ( onChopEnd == null )
+        {
+            return ;
+        }
+
+        if ( m_isChopping )
+        {
+            m_chopEndListeners += onChopEnd ;
+        }
+        else
+        {
+            onChopEnd( m_strength ) ;
+        }
+    }
+
+    private void finishChop()
+    {
+        m_isChopping = false ;
+
+        // Emptied before the call, so that a listener may hit the stick or wait again
+        Action<int> listeners = m_chopEndListeners ;
+        m_chopEndListeners = null ;
+
+        if ( listeners != null )
+        {
+            listeners( m_strength ) ;
+        }
+    }
+
     private void animateDestroy()
     {
         RYBlockerPieces blockerPiece = RYGameSceneManager.SharedInstance().mGridManager.m_piecesMechanism.getAvailableBlockerPiece();
         blockerPiece.animateBlockerPieces(gameObject.transform.position, IngredientBlockers.eNone, IngredientsType.eNone, true);
         // Chop is picked by the strength before the decrement (m_strength + 1). When it ends,
-        // updateDisplay(0) shows the new strength's idle, or hides the stick at 0.
+        // updateDisplay(0) shows the new strength's idle, or hides the stick at 0, and only then
+        // finishChop tells the listeners. If hits overlap, the first end to arrive settles them all.
         string val = RYCellDisplayManager.SharedInstance().getStickAnimationName( m_id , CellAnimations.eChop , (m_strength + 1) ) ;
+        m_isChopping = true ;
         m_stickSpine.playAnimation( val , false , (val2) =>
         {
             updateDisplay( 0 ) ;
+            finishChop() ;
 
         } , 1 , true ) ;
     }
